Validation of a curved track line leaves the user guessing. The messages about the shift components and the reference point do not say which line they belong to, which is no help when several lines are checked together. A wrong latitude goes unreported while the longitude is missing, and the reverse. An absent shift is also checked for its representation, though it has none. Every message should carry the line's ID, each present coordinate should be checked on its own, and a missing one reported only as missing. When import found no usable shape file, the missing layer message should name that file.

ValidateReferences is where a curved track line explains what is wrong with it, and its messages are uneven. The missing field ID and the missing shape layer go through the three-argument FormValidationError, with the line's ID first. Everything about the shift components, the latitude and the longitude goes through the two-argument form with only a type name. Two lines that both lack a north shift therefore produce the same text twice, and nobody can tell which one to repair.

This matters because lines do travel in groups. The catalogs keep them in lists, and the converters copy whole lists through CurvedTrackLineType.Create. The errors collection is handed in by the caller, so messages about several items probably end up side by side. The ID is already available and already used in two of the messages, so the inconsistency is a gap rather than a policy.

The second weakness is in the reference point. The representation checks for latitude and longitude both start with RefPoint != null, and the RefPoint getter returns null unless both underlying fields are set. The checks for the two halves are thereby tied together. If one half is missing, the other is never examined, however wrong it is.

Take a line with no longitude, whose latitude was stored with the longitude representation, 0x4d. Today vrReferenceLongitude is null, so one message says that RefPoint.Longitude is null. RefPoint is then null too, and the wrong latitude passes in silence. The user supplies the longitude, validates again and only then hears about the latitude. With the new code the first run yields both: the longitude is missing, and ICurvedTrackLine.RefPoint.Latitude has a representation other than 0x4c. Both carry the line's ID.

The shift components have the opposite problem. With vrEastShiftComponent null, the method adds the null message and then still passes EastShiftComponent to RepresentationMatches with 0x7f. What that helper does with an absent value has to be checked; probably it answers false, which gives a second message for the same gap, built from the domain ID of a value that does not exist. Under the new code the same line gets one message, that EastShiftComponent is null, and the representation pass skips it.

The smallest repair would be to patch each condition where it stands. I decide against it because the four coordinates repeat the same facts in too many places. The tag 0x7f is a literal in the setter and twice in validation, while a constant with that value sits unused at the top of the class. The label is spelled out again in each of those places. Four more hand-edited copies would leave the same room for them to drift apart.

So I describe each coordinate once, as a small private TrackComponent holding its label, its representation tag and a way to read its field from a line. Four static instances cover east shift, north shift, latitude and longitude, and the named constants finally supply the tags. The setters take their tag and label from the same instances as validation does, so what a setter accepts and what validation accepts cannot diverge. ClearNamespaces walks the same set, in the same order as its present four calls.

A single helper method with four parameters is the obvious alternative. It would fix the messages, but the tags and labels would still be written out at each call and again in the setters. The descriptor costs a nested class, yet it is private, holds no state of a line, and leaves the public fields and properties where they are. The model creator assigns RefPoint, EastShiftComponent and NorthShiftComponent in an object initializer, and that keeps compiling and verifying against the same tags.

Order deserves care. Today all the missing-value messages come first, east, north, latitude, longitude, then the shape layer, then the representation messages in that same sequence. One loop doing both checks per coordinate would interleave them. I use two passes with the shape layer between them, so anyone reading the list from top to bottom meets the problems in the familiar sequence.

The shape layer message has the ID but not the cause. ImportSpatialLayer tests the path with ShapeFileExtension appended, and when the test fails it simply does nothing. Validation later says that ShapeLayer is null, and the path that was tried is lost. I have the import remember that path, and validation appends it to the existing text in parentheses. If the path was, say, fields/CurveTrack1.shp, the message ends with a note that there is no usable shape file at that location. I say usable because IsValidSpatialFile may reject a file for more reasons than absence.

I considered making the import throw or fill an error list instead. It takes no list, and an exception would turn a line that can still be inspected and validated into a failed load, so remembering is the gentler option. The remembered path is cleared before a successful import, and it is consulted only when ShapeLayer is null, so a layer assigned by hand later never drags an old path along. ShapeLayer is evaluated before the message is built, so the path is right even if reading the layer happens to trigger the import.

The class is marked Serializable, so a new instance field would normally enter binary serialization. The remembered path describes one run and not the line, so I mark it NonSerialized. Being private, it is also outside the XML form. The descriptors are static and belong to neither, which leaves the saved shape of a line alone.

The return value stays errors.Count == 0, including its habit of answering false when the caller's collection already holds something. That can be debated, but callers may depend on it and it is a separate question. In the cases I change the verdict does not flip because of the new lone-coordinate check: a line with only half a reference point already fails because of the missing half. What changes is the wording and the number of messages.

A test should pin down a few things. A line without a north shift gives exactly one message mentioning NorthShiftComponent, and it contains the line's ID. A line with a wrongly tagged latitude and no longitude gives both messages, and the mirrored case does likewise. A line with four wrongly tagged coordinates gives four representation messages in the order east, north, latitude, longitude. Finally, importing from a path without a shape file makes the layer message contain that path, and a line that was never imported gets the plain text.

@@ -25,8 +25,28 @@
         private const int LonRepTag = 0x4d;
         private const int EastShiftComponentRepTag = 0x7f;
         private const int NorthShiftComponentRepTag = 0x80;
+        private const string ValidationSource = "ICurvedTrackLine";
+
+        private static readonly TrackComponent EastShift = new TrackComponent("EastShiftComponent", EastShiftComponentRepTag, line => line.vrEastShiftComponent);
+        private static readonly TrackComponent NorthShift = new TrackComponent("NorthShiftComponent", NorthShiftComponentRepTag, line => line.vrNorthShiftComponent);
+        private static readonly TrackComponent RefLatitude = new TrackComponent("RefPoint.Latitude", LatRepTag, line => line.vrReferenceLatitude);
+        private static readonly TrackComponent RefLongitude = new TrackComponent("RefPoint.Longitude", LonRepTag, line => line.vrReferenceLongitude);
+
+        // Validation reports the components in this order.
+        private static readonly TrackComponent[] TrackComponents = new TrackComponent[]
+        {
+            EastShift,
+            NorthShift,
+            RefLatitude,
+            RefLongitude
+        };
+
         private ISpatialValueDouble _slope;
         private string _name;
+
+        // Shape file that the last import could not use, null if there was none.
+        [NonSerialized]
+        private string _unusableShapeFile;
 
         public VariableRepresentationValueType vrEastShiftComponent;
         public VariableRepresentationValueType vrNorthShiftComponent;
@@ -60,8 +80,8 @@
             set
             {
                 ModelUtil.VerifyNotNull(value, "RefPoint");
-                ModelUtil.VerifyRepresentation(value.Longitude, 0x4d, "RefPoint.Longitude");
-                ModelUtil.VerifyRepresentation(value.Latitude, 0x4c, "RefPoint.Latitude");
+                ModelUtil.VerifyRepresentation(value.Longitude, RefLongitude.RepTag, RefLongitude.Label);
+                ModelUtil.VerifyRepresentation(value.Latitude, RefLatitude.RepTag, RefLatitude.Label);
                 ModelUtil.SetType(ref this.vrReferenceLongitude, value.Longitude);
                 ModelUtil.SetType(ref this.vrReferenceLatitude, value.Latitude);
                
@@ -78,8 +98,8 @@
             }
             set
             {
-                ModelUtil.VerifyNotNull(value, "EastShiftComponent");
-                ModelUtil.VerifyRepresentation(value, 0x7f, "EastShiftComponent");
+                ModelUtil.VerifyNotNull(value, EastShift.Label);
+                ModelUtil.VerifyRepresentation(value, EastShift.RepTag, EastShift.Label);
                 ModelUtil.SetType(ref this.vrEastShiftComponent, value);
             }
         }
@@ -94,8 +114,8 @@
             }
             set
             {
-                ModelUtil.VerifyNotNull(value, "NorthShiftComponent");
-                ModelUtil.VerifyRepresentation(value, 0x80, "NorthShiftComponent");
+                ModelUtil.VerifyNotNull(value, NorthShift.Label);
+                ModelUtil.VerifyRepresentation(value, NorthShift.RepTag, NorthShift.Label);
                 ModelUtil.SetType(ref this.vrNorthShiftComponent, value);
             }
         }
@@ -154,10 +174,15 @@
         public override void ImportSpatialLayer()
         {
             string shpPath = GetSpatialFilePath();
-            if (IsValidSpatialFile(shpPath+ShapeFileExtension))
-            {
-                this.ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(shpPath, (DataPlaneDefinition[])null, SpatialShapeLayerType.CurveTrackLine, true, ref _slope);
-            }
+            string shapeFile = shpPath + ShapeFileExtension;
+            if (!IsValidSpatialFile(shapeFile))
+            {
+                // Kept so that validation can tell why there is no shape layer.
+                _unusableShapeFile = shapeFile;
+                return;
+            }
+            _unusableShapeFile = null;
+            this.ShapeLayer = RCDSpatialLayerImporter.ImportShapeLayer(shpPath, (DataPlaneDefinition[])null, SpatialShapeLayerType.CurveTrackLine, true, ref _slope);
         }
 
         public override void ExportSpatialLayer()
@@ -203,55 +228,67 @@
 
             if (this.FieldIdIsSet && (this.FieldID == Guid.Empty))
             {
-                errors.Add(ModelUtil.FormValidationError(this.ID.ToString(), "ICurvedTrackLine", "Missing field ID."));
-            }
-            if (this.vrEastShiftComponent == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine", string.Format(Strings.ParamIsNullErrorFmt, "EastShiftComponent")));
-            }
-            if (this.vrNorthShiftComponent == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine", string.Format(Strings.ParamIsNullErrorFmt, "NorthShiftComponent")));
-            }
-            if (this.vrReferenceLatitude == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine", string.Format(Strings.ParamIsNullErrorFmt, "RefPoint.Latitude")));
-            }
-            if (this.vrReferenceLongitude == null)
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine", string.Format(Strings.ParamIsNullErrorFmt, "RefPoint.Longitude")));
-            }
+                errors.Add(FormLineError(ValidationSource, "Missing field ID."));
+            }
+            AddMissingComponentErrors(errors);
             if (this.ShapeLayer == null)
             {
-                errors.Add(ModelUtil.FormValidationError(this.ID.ToString(), "ICurvedTrackLine", string.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer")));
-            }
-            if (!ModelUtil.RepresentationMatches(this.EastShiftComponent, 0x7f))
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine.EastShiftComponent", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.EastShiftComponent), ModelUtil.GetRepDomainId(0x7f))));
-            }
-            if (!ModelUtil.RepresentationMatches(this.NorthShiftComponent, 0x80))
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine.NorthShiftComponent", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.NorthShiftComponent), ModelUtil.GetRepDomainId(0x80))));
-            }
-            if ((this.RefPoint != null) && !ModelUtil.RepresentationMatches(this.RefPoint.Latitude, 0x4c))
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine.RefPoint.Latitude", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.RefPoint.Latitude), ModelUtil.GetRepDomainId(0x4c))));
-            }
-            if ((this.RefPoint != null) && !ModelUtil.RepresentationMatches(this.RefPoint.Longitude, 0x4d))
-            {
-                errors.Add(ModelUtil.FormValidationError("ICurvedTrackLine.RefPoint.Longitude", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.RefPoint.Longitude), ModelUtil.GetRepDomainId(0x4d))));
-            }
+                errors.Add(FormLineError(ValidationSource, DescribeMissingShapeLayer()));
+            }
+            AddRepresentationErrors(errors);
 
             return (errors.Count == 0);
         }
 
+        private void AddMissingComponentErrors(ICollection<string> errors)
+        {
+            foreach (TrackComponent component in TrackComponents)
+            {
+                if (component.GetValue(this) == null)
+                {
+                    errors.Add(FormLineError(ValidationSource, string.Format(Strings.ParamIsNullErrorFmt, component.Label)));
+                }
+            }
+        }
+
+        // Reads each component by itself and not through RefPoint, which is null as soon as one half is missing.
+        private void AddRepresentationErrors(ICollection<string> errors)
+        {
+            foreach (TrackComponent component in TrackComponents)
+            {
+                if (component.GetValue(this) == null)
+                {
+                    continue;//already reported as missing
+                }
+                VariableNumber number = ModelUtil.CreateVariableNum(component.GetValue(this));
+                if (!ModelUtil.RepresentationMatches(number, component.RepTag))
+                {
+                    errors.Add(FormLineError(ValidationSource + "." + component.Label, string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(number), ModelUtil.GetRepDomainId(component.RepTag))));
+                }
+            }
+        }
+
+        private string DescribeMissingShapeLayer()
+        {
+            string message = string.Format(Strings.ParamIsNullErrorFmt, "ShapeLayer");
+            if (_unusableShapeFile != null)
+            {
+                message += " (no usable shape file at '" + _unusableShapeFile + "')";
+            }
+            return message;
+        }
+
+        private string FormLineError(string source, string message)
+        {
+            return ModelUtil.FormValidationError(this.ID.ToString(), source, message);
+        }
+
         private void ClearNamespaces()
         {
-
-            ModelUtil.ClearNamespace(this.vrEastShiftComponent);
-            ModelUtil.ClearNamespace(this.vrNorthShiftComponent);
-            ModelUtil.ClearNamespace(this.vrReferenceLatitude);
-            ModelUtil.ClearNamespace(this.vrReferenceLongitude);
+            foreach (TrackComponent component in TrackComponents)
+            {
+                ModelUtil.ClearNamespace(component.GetValue(this));
+            }
         }
 
         private void SetFieldId(IFieldEntity stream)
@@ -259,6 +296,36 @@
             if (stream.Field != null)
             {
                 FieldID = stream.Field.ID;
+            }
+        }
+
+        // Describes one coordinate of the line: its label in messages, its representation and its field.
+        private sealed class TrackComponent
+        {
+            private readonly string _label;
+            private readonly int _repTag;
+            private readonly Func<CurvedTrackLineType, VariableRepresentationValueType> _getValue;
+
+            public TrackComponent(string label, int repTag, Func<CurvedTrackLineType, VariableRepresentationValueType> getValue)
+            {
+                _label = label;
+                _repTag = repTag;
+                _getValue = getValue;
+            }
+
+            public string Label
+            {
+                get { return _label; }
+            }
+
+            public int RepTag
+            {
+                get { return _repTag; }
+            }
+
+            public VariableRepresentationValueType GetValue(CurvedTrackLineType line)
+            {
+                return _getValue(line);
             }
         }
     }
